When a batch apply is refused because of its paths, the view model only answers yes or no. Nothing records which of the header file, recipe file or output folder was at fault, or whether it was unselected, missing or the wrong kind of item.

We want the application trace to name every unusable path with its reason at each check, to record the accepted paths when all are good, and to note each change of a selected path. This lets support explain a batch that did not start. The check's answer and the change notifications must stay as they are.

GetAllPathsValid folds three questions into one boolean. It tests the header path, then the recipe path, then the output path, joined with &&, and returns the result. A false answer carries no trace of which test produced it, and because && stops at the first failure, the later paths are not even looked at once an earlier one fails.

That matters because of how the answer is used. The batch start routine branches on this method and then loads the header and the recipe from the same paths. When the answer is false, the only place that knew the cause was this expression, and it has already thrown that knowledge away. The person at the screen has three selections to inspect and no hint where to begin.

The file system calls add a second layer of vagueness. File.Exists returns false for an empty string, for a path that names a folder, for a missing file, and for a file the process has no right to see. Directory.Exists is equally silent when handed a file. So even a message saying that the recipe is bad would leave the useful half unsaid. I want the reason as well as the item.

Take a header path of D:\scans\a.json that exists, a recipe path of D:\recipes that is a folder, and no output folder chosen. Today the header test passes, File.Exists on the recipe gives false, and the method returns false without touching the output path. With the new lines the method still returns false, but the trace holds two warnings: recipe file 'D:\recipes' rejected, the path is a folder; and output folder '(None Selected)' rejected, nothing is selected. Both mistakes can be corrected in one go rather than found one after the other.

To get there I evaluate the three conditions into separate booleans, with exactly the null checks and existence calls the present expression has, and combine them with && at the end. The returned value is therefore the same for the same state of the disk. The one difference in file system work is that a failed header or recipe no longer spares the existence checks after it, plus one more existence call for a rejected non-empty path to tell a file from a folder. For a check made when a batch starts that cost is small, unless a path sits on a slow network share.

When describing a failure I pass the backing fields rather than the properties. OutputPath hands out the placeholder for an empty path, so going through the property would make an unselected folder look like a path that does not exist. The validity test itself keeps using the property, because switching it to the field could alter the answer in the odd case where a folder with the placeholder's name exists in the working directory. The diagnostics should not decide anything.

I considered returning the reasons to the caller, either through a richer result or a bindable message property. That would be a reasonable feature for the view, but nothing would consume it yet, and it would widen the public surface for the sake of diagnostics. Throwing an exception with the reason is worse, since the start routine expects a boolean. Writing to the standard trace keeps the signature intact and reaches whatever listeners the application has configured.

The setters are the other half of the story. A rejection says what the path was at that moment, but not how it came to be so. Each of the three path setters already has a branch that runs only when the value really differs, and at the top of that branch both the old and the new value are at hand. Recording them there gives one line per real change and none for a repeated assignment. For instance, the first header choice gives header file changed from '(None Selected)' to 'D:\scans\a.json', and assigning the same path again gives nothing. The assignment and the OnPropertyChanged calls after it keep their order.

I also record the accepted paths when everything passes. Without that, a silent trace could mean either that the check succeeded or that it was never reached, and those two lead an investigation in different directions. It goes out at information level while rejections are warnings, so a listener with a filter can keep only the failures.

The diagnostics themselves must not introduce failures. Paths go in as format arguments, never as part of the format string, so a folder name containing braces is harmless. Null is treated like the empty string in the messages, because the present check guards against null and a setter may be given it. I avoid splitting the path to see whether its parent folder exists, since the Path methods can throw on malformed input on some framework versions, whereas the Exists calls simply return false. The fallback wording, does not exist or cannot be accessed, is deliberately no more precise than what those calls can tell.

Two details concern the surroundings. I bring in Trace through an alias instead of importing all of System.Diagnostics, so it cannot collide with a similarly named type from the other imported namespaces. The trace methods only produce output in builds that define TRACE, which the project probably does by default, but that should be checked. Every failing call writes its warnings, so if some view turns out to poll this method, repeated lines would appear; the start routine is the use I know of, and there a line per attempt is what I want.

A test can attach a listener to Trace.Listeners and use temporary files. It should pin down that all valid paths return true with one information line from the check, that the recipe-is-a-folder example returns false with a warning for each bad path and none for the good header, and that an empty output path is reported as unselected rather than missing. A further case should assign the same path twice and expect a single change line, with the property notifications arriving just as before.

@@ -5,13 +5,15 @@
  * of the display and name properties derived from them, so bound views refresh those too. Display
  * and name properties show "(None Selected)" for an empty path, and their setters discard any
  * assignment. GetAllPathsValid checks the file system for the header and recipe files and the
- * output folder.
+ * output folder. Path changes and the outcome of that check, with a reason for each rejected path,
+ * are written to the application trace.
  */
 using System.Collections.Generic;
 using System.IO;
 using DravoNia.Imaging;
 using DravoNia.Recipe;
 using DravoNia.Utility;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValbeVio.MainGUI.ViewModels.BioCT
 {
@@ -21,6 +23,13 @@
         /// Placeholder text returned for paths that are still empty.
         /// </summary>
         private const string NONE_SELECTED = "(None Selected)";
+
+        /// <summary>
+        /// Names of the three paths as they appear in trace messages.
+        /// </summary>
+        private const string HEADER_LABEL = "header file";
+        private const string RECIPE_LABEL = "recipe file";
+        private const string OUTPUT_LABEL = "output folder";
 
         #region public fields
 
@@ -96,6 +105,7 @@
                 // from it, so all three keys are raised.
                 if (this.headerPath != value)
                 {
+                    TracePathChange(HEADER_LABEL, this.headerPath, value);
                     this.headerPath = value;
                     this.OnPropertyChanged(HeaderPathKey);
                     this.OnPropertyChanged(HeaderDisplayPathKey);
@@ -187,6 +197,7 @@
             {
                 if (this.recipePath != value)
                 {
+                    TracePathChange(RECIPE_LABEL, this.recipePath, value);
                     this.recipePath = value;
                     this.OnPropertyChanged(RecipePathKey);
                     this.OnPropertyChanged(RecipeDisplayPathKey);
@@ -239,6 +250,7 @@
             {
                 if (this.outputPath != value)
                 {
+                    TracePathChange(OUTPUT_LABEL, this.outputPath, value);
                     this.outputPath = value;
                     this.OnPropertyChanged(OutputPathKey);
                 }
@@ -248,13 +260,62 @@
         /// <summary>
         /// Returns true only when both files and the folder exist at the moment of the call. An
         /// empty header or recipe path fails File.Exists. Nothing is cached, so every call goes to
-        /// the file system.
+        /// the file system. All three paths are checked even after one has failed, so that the
+        /// trace names every rejected path; when all are valid the accepted paths are traced.
         /// </summary>
         public bool GetAllPathsValid()
         {
-            return  (this.HeaderPath != null && File.Exists(this.HeaderPath)) &&
-                    (this.RecipePath != null && File.Exists(this.RecipePath)) &&
-                    (this.OutputPath != null && Directory.Exists(this.OutputPath));
+            bool headerValid = this.HeaderPath != null && File.Exists(this.HeaderPath);
+            bool recipeValid = this.RecipePath != null && File.Exists(this.RecipePath);
+            bool outputValid = this.OutputPath != null && Directory.Exists(this.OutputPath);
+
+            // The fields are passed on, not the properties, because OutputPath returns the
+            // placeholder for an empty path and would hide that nothing is selected.
+            if (!headerValid)
+                TraceInvalidPath(HEADER_LABEL, this.headerPath, false);
+            if (!recipeValid)
+                TraceInvalidPath(RECIPE_LABEL, this.recipePath, false);
+            if (!outputValid)
+                TraceInvalidPath(OUTPUT_LABEL, this.outputPath, true);
+
+            bool allValid = headerValid && recipeValid && outputValid;
+            if (allValid)
+            {
+                Trace.TraceInformation("Batch apply: accepted {0} '{1}', {2} '{3}', {4} '{5}'",
+                    HEADER_LABEL, this.HeaderPath,
+                    RECIPE_LABEL, this.RecipePath,
+                    OUTPUT_LABEL, this.OutputPath);
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Traces why a path was rejected. File.Exists and Directory.Exists also return false when
+        /// access is denied, so the last reason cannot be more exact.
+        /// </summary>
+        private static void TraceInvalidPath(string label, string path, bool folderExpected)
+        {
+            string reason = "the path does not exist or cannot be accessed";
+            if (string.IsNullOrEmpty(path))
+                reason = "nothing is selected";
+            else if (folderExpected && File.Exists(path))
+                reason = "the path is a file";
+            else if (!folderExpected && Directory.Exists(path))
+                reason = "the path is a folder";
+
+            Trace.TraceWarning("Batch apply: {0} '{1}' rejected, {2}",
+                label, GetTraceText(path), reason);
+        }
+
+        private static void TracePathChange(string label, string oldPath, string newPath)
+        {
+            Trace.TraceInformation("Batch apply: {0} changed from '{1}' to '{2}'",
+                label, GetTraceText(oldPath), GetTraceText(newPath));
+        }
+
+        private static string GetTraceText(string path)
+        {
+            return string.IsNullOrEmpty(path) ? NONE_SELECTED : path;
         }
 
     }
